When a support is accepted or cancelled, the returned unit, building or invasion only reaches the player's collections if the caller has assigned a callback for that kind. With no callback the fresh target is dropped, yet the support itself is still taken off the player's list, so local data stays stale.

Callers with nothing to redraw should be able to ask, either when creating the request or afterwards on the request, for returned targets to be stored regardless of callbacks. This must be opt-in: existing callers keep today's behaviour, and the server must receive the same request.

Each of the three branches for a returned target does three things under one condition: it parses the hashtable, updates the matching collection on client.me, and calls the callback. The condition is only whether the callback for that kind is assigned. So UpdateGameUnit, which exists to let the caller refresh a game object, also decides whether client.me.units learns about the new unit at all. Buildings and invasions work the same way.

That coupling hurts most because one request can carry several supports. A caller interested in buildings may assign only UpdateGameBuilding and still get a unit back for another id. The unit is ignored, while, as the header comment says, every listed support is removed from the player's supports. The player's data then shows the support as gone without its effect on the unit, probably until something else reloads that unit.

The workaround today is to assign an empty callback for every kind. It works, but the caller has to know that the callback doubles as a storage switch, and has to remember all three. An explicit choice on the request says what is meant, so I add a public bool storeTargets beside cancel, plus a three-argument constructor that sets it.

I considered storing always and guarding only the callback. That is the simpler shape, but the existing comment states outright that the collection is left unchanged without a callback, and some caller may rely on that. Keeping the flag false by default leaves the two-argument constructor with exactly its present outcome. I also prefer a separate constructor to a changed signature, since existing calls then bind as they do now. It chains to the two-argument one, so the request parameters are still built in one place.

In each branch the outer condition becomes storeTargets or an assigned callback, and the callback gets its own null check after the update. The order of parse, store, notify is kept, so a callback that looks at client.me still finds the new object there. The flag is purely local: it is never put into param, so the server sees the same request either way. The response types, which the JSON loader constructs by name, need no change either.

Take supportIDs {3, 7}, where 3 returns a target of kind "Unit" and 7 one of kind "Building", with only UpdateGameBuilding assigned. Under the present lines the building is stored and passed on, while the unit is neither parsed nor stored. With storeTargets true, the unit is also parsed and written to client.me.units under its own id, no unit callback is attempted, and the building goes through as before. With storeTargets left false, the result is the same as today.

There are a few edges to keep in mind. Without the inner null check, turning the option on with no callback would invoke a null delegate, so that check is essential in all three branches. With the option on, kinds that used to be skipped are now parsed, so a malformed target of such a kind could surface a parse failure that was previously hidden; that seems right for a caller who asked for the data. The branches do not look at cancel, so the option applies equally to accepting and cancelling. Setting the field after construction also works, as long as it happens before the response is handled, which matches how the callbacks are assigned.

Tests should pin down, for each of the three kinds, the four combinations of flag and callback: nothing stored only when both are absent, the callback called exactly once when assigned, and the collection already updated by the time it runs. One more check should compare param between the two constructors for the same ids and cancel value. The header comment and the one above the unit branch both describe the old rule in part, so I bring them into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Accepts or cancels one or more supports by ID in a single call, then walks each returned support
  * result. A result's untyped target is read as a hashtable and dispatched on its "kind". Depending
  * on that kind, it is parsed as a unit, building or invasion, stored in the player's matching
- * collection and passed to a caller-assigned callback. Every listed support is then removed from
- * the player's supports, and any returned events are replayed.
+ * collection and passed to a caller-assigned callback. Without a callback for its kind a target is
+ * skipped, unless the caller asks for targets to be stored anyway. Every listed support is then
+ * removed from the player's supports, and any returned events are replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public Response response;
 	public int[] supportIDs;
 	public bool cancel;
+	
+	/// <summary>
+	/// When true, returned targets are stored in the player's collections even if no callback is
+	/// assigned for their kind. False by default.
+	/// </summary>
+	public bool storeTargets;
 	
 	/// <summary>
 	/// Callback types the caller assigns so it can refresh game objects whose target was returned.
@@ -42,6 +49,16 @@
 		param["cancel"] = cancel.ToString();
 	}
 	
+	/// <summary>
+	/// Same request, but also chooses whether targets are stored when their kind has no callback.
+	/// </summary>
+	public AcceptSupport(int[] supportIDs, bool cancel, bool storeTargets)
+		: this(supportIDs, cancel)
+	{
+		// Only affects how the response is handled, so it is not sent as a parameter.
+		this.storeTargets = storeTargets;
+	}
+	
 	public override void Parse (Hashtable h)
 	{
 		UT.JSON.Loader.Parse (h, out response);
@@ -59,31 +76,35 @@
 				if(DebugHelper.enableLog) UnityEngine.Debug.Log("[Support] kind:" + kind);
 				if(kind == "Unit")
 				{
-					// The parse and store happen only when a callback is assigned; with no
-					// callback for this kind, the player's collection is left unchanged.
-					if (UpdateGameUnit != null) {
+					// The parse and store happen when a callback is assigned or storeTargets is
+					// set; with neither, the player's collection is left unchanged. The same
+					// rule holds for buildings and invasions below.
+					if (storeTargets || UpdateGameUnit != null) {
 						JsonUnit ju;
 						UT.JSON.Loader.Parse(targetH, out ju);
 						client.me.units.update(ju.id, ju);
-						UpdateGameUnit(ju);
+						if (UpdateGameUnit != null)
+							UpdateGameUnit(ju);
 					}
 				}
 				else if(kind == "Building")
 				{
-					if (UpdateGameBuilding != null) {
+					if (storeTargets || UpdateGameBuilding != null) {
 						JsonBuilding jb;
 						UT.JSON.Loader.Parse(targetH, out jb);
 						client.me.buildings.update(jb.id, jb);
-						UpdateGameBuilding(jb);
+						if (UpdateGameBuilding != null)
+							UpdateGameBuilding(jb);
 					}
 				}
 				else if(kind == "Invasion")
 				{
-					if (UpdateInvasion != null) {
+					if (storeTargets || UpdateInvasion != null) {
 						JsonInvasion ji;
 						UT.JSON.Loader.Parse(targetH, out ji);
 						client.me.invasions.update(ji.id, ji);
-						UpdateInvasion(ji);
+						if (UpdateInvasion != null)
+							UpdateInvasion(ji);
 					}
 				}
 				else
